In the external tool settings, changing the executable path refreshes the list of profiles but leaves the selected profile as it was. The selection can then name a profile the new installation does not offer, and committing saves that mismatched pair.

Once the path names an existing file, the selected profile should fit it: keep the user's choice where it is offered, otherwise take that installation's default, and bring the choice back if a later path offers it again. Half-typed paths must not disturb the selection. The view must also be told whenever the selected profile changes.

The path setter stores the new value and raises notifications for CoDeSysPath, Profiles and IsValid. Nothing there touches Profile, which is a plain auto property. So the list of profiles follows the path, while the selected entry stays whatever it was when the settings were opened or when it was last assigned. Since Profile raises no notification either, even code that corrected it would leave a bound view showing the old text.

The consequence lands in Commit. It writes the path, and then writes Profile as long as it is not null. There is no check that the two belong together, so a user who only points the settings at another installation can save a new path with a profile name from the old one. Whoever starts the tool later probably passes both values on, and the failure would then show up far from its cause.

Take an example. The settings open with a path to installation A and profile "P1"; the user switches to installation B, an existing file that offers "P2" and "P3" with "P3" as its default. Under the present lines Profile is still "P1" after the switch, and Commit stores B's path with "P1". With the new lines the setter ends by matching the profile to the path: "P1" is not offered, so Profile becomes "P3", a notification goes out, and Commit stores B's path with "P3". If the user then goes back to A, Profile returns to "P1" instead of staying on "P3".

That return trip is why I keep a second value, m_PreferredProfile, next to the selected one. Simply overwriting the selection with the default of each new path would be shorter, but a brief detour through another installation would throw away a deliberate choice. With the two kept apart, a fallback is only ever a fallback: the next valid path is again compared with what the user wanted, not with what the view model put in its place.

The matching only runs when IsValid is true. A path field is often bound so that it updates while the user types, and most intermediate strings name no file. Asking for a default at each of those steps would make the selection flicker and could replace it with something meaningless. For a path that names no file, the matching therefore leaves Profile alone, and Commit writes what it would have written before. I do not want Commit to start refusing such paths; that is a separate decision.

The Profile setter needs care because of list controls. When the items behind a two-way bound selection are replaced and the selected item is missing from the new ones, the control typically writes null back. If I recorded that null as the preferred profile, the memory would be wiped at exactly the moment it is needed. So null still becomes the current Profile, as it does today, but it does not count as a choice. The same reasoning covers a control that echoes back the value it was just given: a value equal to the current selection leaves the preference untouched, so a fallback cannot turn into a choice by accident.

That write-back also settles the order in the path setter. The three existing notifications keep their order and the matching comes last, after any control has reacted to the new list. If a null was written during the Profiles notification, the matching replaces it with the preferred or default profile. Doing it before the notifications would let the control undo the result straight away.

Selection changes made by the matching go through a small private method that assigns the field and raises the notification only when the value differs. The public setter uses the same method after recording the preference, so there is one place that announces Profile. For code that assigns Profile directly, any string is still accepted and read back unchanged; the visible differences are the notification and the fact that a later change of path may replace the value.

In the constructor I assign the field rather than the property, since nobody can be listening yet, and take the initial value as the preferred one. It may be a stored profile or the computed default, and the call does not tell me which. Treating both alike means the initial profile is kept wherever it is offered, which is also what happens today. I deliberately do not check a stored profile against the stored path on opening, because the request concerns changing the path.

One limit remains. If the service gives null as the default for an existing file, Profile becomes null and Commit leaves the previously stored profile in place, because it only writes a non-null value. I do not know whether the service ever does that, so it still has to be checked. The comparison with the offered names is exact, including case, and a null list is treated as offering nothing.

Tests should use temporary files as paths, since validity rests on File.Exists, and a fake profile service. They should pin down that an offered profile is kept, that a missing one gives way to the default with a Profile notification, that going back restores the choice, that a path without a file leaves Profile alone, and that a null written in between does not erase the choice. A final one should check that Commit stores the matched pair.

@@ -2,7 +2,9 @@
  * Holds the CoDeSys executable path and the chosen profile while the user edits the external tool
  * settings. Initial values are read from user settings, and Commit writes them back. The path is
  * read first because the default profile is computed from it. Profiles and IsValid are recomputed
- * from the path on every read, so the path setter raises notifications for both.
+ * from the path on every read, so the path setter raises notifications for both. When the new path
+ * names an existing file, the setter also matches the selected profile to it: the last choice is
+ * kept or restored if it is offered there, otherwise the default profile of that path is selected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,9 @@
         private readonly IUserSettings m_UserSettings;
         private readonly ICoDeSysExternalToolSettingsProvider m_ExternalToolSettingsProvider;
         private readonly ICodesysProfileService m_CodesysProfileService;
+
+        // The last chosen profile. It differs from Profile while the current path does not offer it.
+        private string m_PreferredProfile;
 
         public const string ExportName = "CoDeSysExternalToolSettingsViewModel";
 
@@ -45,7 +50,10 @@
 
             // The default profile argument is evaluated before the call, so the profile service is
             // queried even when a stored profile exists.
-            Profile = m_UserSettings.GetPropertyOrDefault(CoDeSysExternalTool.DefaultProfileKey, m_CodesysProfileService.GetDefaultProfile(m_CoDeSysPath));
+            m_Profile = m_UserSettings.GetPropertyOrDefault(CoDeSysExternalTool.DefaultProfileKey, m_CodesysProfileService.GetDefaultProfile(m_CoDeSysPath));
+
+            // The initial profile counts as a choice, whether it was stored or computed.
+            m_PreferredProfile = m_Profile;
         }
 
         #endregion
@@ -64,6 +72,9 @@
                     FirePropertyChanged(() => CoDeSysPath);
                     FirePropertyChanged(() => Profiles);
                     FirePropertyChanged(() => IsValid);
+
+                    // Comes last, because a bound list may reset Profile when Profiles changes.
+                    SelectProfileForPath();
                 }
             }
         }
@@ -75,7 +86,20 @@
             get { return File.Exists(CoDeSysPath); }
         }
 
-        public string Profile { get; set; }
+        string m_Profile;
+        public string Profile
+        {
+            get { return m_Profile; }
+            set
+            {
+                // A bound list writes null when its items no longer contain the selection, and it
+                // may write back the value it was just given. Neither is a choice of the user.
+                if (value != null && value != m_Profile)
+                    m_PreferredProfile = value;
+
+                ChangeProfile(value);
+            }
+        }
 
         public string[] Profiles
         {
@@ -95,6 +119,35 @@
                 m_UserSettings.SetProperty(CoDeSysExternalTool.DefaultProfileKey, Profile);
         }
 
+        private void SelectProfileForPath()
+        {
+            // A path that is still being typed names no file most of the time. The selection is
+            // left alone until there is an installation to match it to.
+            if (!IsValid)
+                return;
+
+            if (IsProfileOffered(m_PreferredProfile))
+                ChangeProfile(m_PreferredProfile);
+            else
+                ChangeProfile(m_CodesysProfileService.GetDefaultProfile(CoDeSysPath));
+        }
+
+        private bool IsProfileOffered(string profile)
+        {
+            string[] profiles = Profiles;
+            return profile != null && profiles != null && Array.IndexOf(profiles, profile) >= 0;
+        }
+
+        // Changes the selection without recording it as the preferred profile.
+        private void ChangeProfile(string profile)
+        {
+            if (m_Profile != profile)
+            {
+                m_Profile = profile;
+                FirePropertyChanged(() => Profile);
+            }
+        }
+
         #endregion
     }
 }
